A workbook fails as a whole when it holds any sheet whose name does not choose a message action, such as a notes or lookup sheet. Process throws "Название листа задано некорректно" for that sheet and returns nothing, so the valid sheets are lost too. The name is only checked after every cell of the sheet has been read, so a stray cell error on such a sheet can also be what aborts the run.

Callers should be able to opt in to leaving such sheets out. The valid sheets should still be converted, and the caller should be told which sheets were left out. Without the opt-in, behaviour stays exactly as today.

Today Process walks workBook.Worksheets in order and hands each sheet to GetWorksheet. It adds whatever comes back to the list. GetWorksheet first builds the whole string table: the header row of column letters, then every row from FirstRowIndex + 1 onward. Only after that does it split the sheet name at '#' and ask MessageActionGet.GetAction for the action. If the answer is MessageAction.Undef, it throws. Because Process does not catch anything, one sheet with an unexpected name discards the sheets already converted and stops those after it.

That is strict, and for the normal case it is probably what callers want, since a typo in a sheet name should not pass silently. It is awkward, though, for workbooks that carry extra sheets on purpose, like instructions or reference tables. Users have no way to say "convert what you recognise". The order inside GetWorksheet makes it worse. A helper sheet with a formula or an odd cell can fail in the cell loop with "Ошибка … при обработке ячейки" before the name check is ever reached. A caller that catches only the name error would still be stopped.

I want an opt-in that leaves such sheets out. The natural home for it is the processor itself, because the choice is per workbook and Process has no parameters. I add a second constructor that takes a bool skipUnknownSheets and chains to the existing one, so the load still happens in one place. The two-argument constructor keeps its meaning, with the flag false. I also expose SkippedSheets, the names that the last Process call left out. Silently dropping sheets would hide exactly the typo case that the strict mode exists to catch. The getter returns a copy so callers cannot alter the processor's state, and Process clears the list at the start of each run.

The name-to-action rule moves into a small static GetSheetAction, so Process and GetWorksheet apply the same split at '#' and cannot drift apart. In skip mode Process asks GetSheetAction before calling GetWorksheet. An unknown sheet is recorded and passed over without its cells being read, which removes the cell-error problem for those sheets.

I considered moving the name check to the top of GetWorksheet for everyone. That would also avoid wasted reading, but it changes which exception a default caller sees. Take a sheet with both a bad name and a bad cell: today the cell error comes first, and afterwards the name error would. The task says default behaviour stays as it is, so GetWorksheet keeps its check after the cell loop, now through GetSheetAction. Its comment is reworded, because the note about the '#' split now lives on the helper. In skip mode GetWorksheet only ever sees sheets with a known action, so its throw cannot fire there.

Take a workbook with sheets TRADE and Notes, assuming Notes maps to Undef, as it probably does given the existing throw. With the present code, or with the new two-argument constructor, Process reads TRADE and then reads every cell of Notes. It then throws "Обработка листа Notes, книги X. Название листа задано некорректно." and no list comes back. With skipUnknownSheets set to true, Process returns a one-element list holding the TRADE item, and SkippedSheets is the single name "Notes". A sheet called TRADE#2 is still accepted in both modes, because the split at '#' is unchanged.

Some edge cases. A workbook in which every sheet is unknown returns an empty list in skip mode, with all names in SkippedSheets; the caller can tell that apart from an empty workbook. A cell error on a recognised sheet still throws in both modes. The flag only concerns names, and I do not want it to become a general error swallower. If Process throws partway, SkippedSheets holds the names found up to that point. That is acceptable, because no list is returned in that case anyway. The file header comment says every worksheet is read and any sheet error ends Process; it needs rewording to describe the option.

Tests should pin down several things. Without the flag, the exception text and the order of cell error before name error stay the same. With the flag, an unknown sheet that also has a failing cell is skipped rather than throwing. The order of the returned items follows workbook order with the unknown sheets removed. A second Process call starts SkippedSheets afresh rather than appending.

@@ -1,9 +1,10 @@
 /*
- * Reads every worksheet of an Excel workbook into a string table indexed by column letters, with
+ * Reads the worksheets of an Excel workbook into string tables indexed by column letters, with
  * the sheet name choosing the message action. The constructor loads the workbook at once. Process
  * then converts the sheets in workbook order through GetWorksheet, and an exception from any sheet
  * ends Process without returning a list. Date cells are written as yyyy-MM-dd, and commas in other
- * values become dots.
+ * values become dots. A processor built with skipUnknownSheets leaves out sheets whose name chooses
+ * no action, without reading their cells, and lists their names in SkippedSheets.
  */
 using ExcelLibrary.SpreadSheet;
 using System;
@@ -20,6 +21,8 @@
     {
         Workbook workBook;
         string wbName;
+        bool skipUnknownSheets;
+        List<string> skippedSheets = new List<string>();
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="ExcelFileProcessor"/>.
@@ -35,17 +38,53 @@
         }
 
         /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="ExcelFileProcessor"/>, который при
+        /// <paramref name="skipUnknownSheets"/>, равном <c>true</c>, пропускает листы с некорректным названием.
+        /// </summary>
+        public ExcelFileProcessor(Stream buffer, string workBookName, bool skipUnknownSheets)
+            : this(buffer, workBookName)
+        {
+            this.skipUnknownSheets = skipUnknownSheets;
+        }
+
+        /// <summary>
+        /// Names of the sheets the last Process call left out; empty unless skipUnknownSheets is set.
+        /// </summary>
+        public List<string> SkippedSheets
+        {
+            get { return new List<string>(skippedSheets); }
+        }
+
+        /// <summary>
         /// Обрабатывает Excel-файл.
         /// </summary>
         public List<ExcelSheetItem> Process()
         {
             List<ExcelSheetItem> l = new List<ExcelSheetItem>();
+            skippedSheets.Clear();
 
             foreach (Worksheet item in workBook.Worksheets)
             {
+                // Checked before any cell is read, so an unknown sheet with odd cells is skipped
+                // rather than failing the workbook.
+                if (skipUnknownSheets && GetSheetAction(item) == MessageAction.Undef)
+                {
+                    skippedSheets.Add(item.Name);
+                    continue;
+                }
+
                 l.Add(GetWorksheet(item));
             }
             return l;
+        }
+
+        /// <summary>
+        /// Only the part of the sheet name before the first '#' chooses the action, so a sheet
+        /// named TRADE#2 maps to Trade.
+        /// </summary>
+        private static MessageAction GetSheetAction(Worksheet sheet)
+        {
+            return MessageActionGet.GetAction(sheet.Name.Split('#')[0]);
         }
 
         /// <summary>
@@ -119,9 +158,9 @@
                     }
             }
 
-            // Only the part of the sheet name before the first '#' chooses the action, so a sheet
-            // named TRADE#2 maps to Trade; this check runs after all cells have been read.
-            MessageAction messageAction = MessageActionGet.GetAction(sheet.Name.Split('#')[0]);
+            // Without skipUnknownSheets this name check runs after all cells have been read, so a
+            // cell error on a wrongly named sheet is still reported first.
+            MessageAction messageAction = GetSheetAction(sheet);
 
             if (messageAction == MessageAction.Undef)
             {
